In the multi-channel front panel view, a playlist channel shows its remaining time as plain digits that look the same at ten minutes and at two seconds. An operator watching several channels has to read every counter to notice that one is about to run out. Make the remaining time stand out: when less than ten seconds are left, it should turn red, and it should return to its usual colour once more time is available or there is no remaining time to show. The digits themselves, including zero for a negative remainder, must stay as they are.

The remaining time reaches the screen through UpdateTimecodeLabels, which takes a current and a remaining timecode, both null by default. For the remaining one it formats a string, substituting NewZero() when FrameCount is negative, and assigns it to RemainingTimecode. That property does nothing but read and write lblRemainingTc.Text. Only the text carries any information about how close the end is, so a counter with two seconds left looks just like one with ten minutes left. This is the gap I want to close.

The information needed for a warning already passes through this method. The remaining TimeCode has a FrameCount, which the existing clamp reads, and a CommonTC.FrameRate with N and D, the same members the method uses on the current timecode. I can therefore decide from the object itself. Parsing the formatted string would be worse, because its format belongs to the database and depends on settings this form should not have to know about.

I compare frame count times denominator against ten times numerator, in double. That avoids dividing by the rate, and it treats fractional rates exactly enough for this purpose. It also behaves sensibly with a zero rate: zero is not less than zero, so an empty timecode with no usable rate does not light up. The comparison is strict, which matches the wording "less than ten seconds".

Take a remainder of 299 frames at 30000/1001. Today the label gets its formatted string and keeps its colour. With the check, 299 times 1001 is 299299, which is below 300000, so the label turns red. At 300 frames the product is 300300, so the label keeps its normal colour. At a plain rate of 25/1, 249 frames warns and 250 does not.

A negative remainder needs no special branch. With -5 frames at 25/1 the present code displays zero, and it still does. The product -5 is below 250, so the zero appears in red, which is what an operator would expect from a counter that has run out. Null and the invalid value are different: they mean there is no remaining time to speak of, so both return false before any rate is read. A call without arguments therefore also clears an earlier warning, and a red label is not left behind by material that is gone.

For the colour I considered storing the label's normal ForeColor once at start-up. A control that has no colour of its own can take it from its parent, though, and a form hosted inside another view may not have its final parent at that point. Saving the colour at the moment the warning begins gives whatever the operator was actually looking at, and that value goes back when the warning ends. Hard-coding a normal colour would be simpler still, but it would duplicate a choice that probably lives in the designer.

This makes the warning a small piece of state, so the setter returns early when the value has not changed. That check is needed for correctness, not just to save work. The method probably runs for every video frame, and without the check the second frame inside the last ten seconds would save red as the normal colour, and the label would never recover. The state starts as false, so the first call with null timecodes leaves the label's colour untouched.

I place the switch beside the other thin wrappers over the labels, so that UpdateTimecodeLabels keeps speaking in terms of what is displayed and not of controls. The test for a short remainder becomes a static method, since it depends only on the timecode passed in. The limit and the red are named next to the title texts, where the other fixed display values sit. I also extend the file header and the method's summary, because both would otherwise describe only the text.

There are limits I accept. The warning follows remaining time alone, not play speed, so a channel parked near the end also shows red. I think that is useful, since pressing play there leaves only seconds. An item shorter than ten seconds is red from its first frame. I still have to check that FrameCount and CommonTC.FrameRate use the same base when HighRateMode is set, because a mismatch would move the threshold, and that red is legible on the panel's background.

A test should pin down both sides of the limit at 25/1 and 30000/1001, a negative count, null and the invalid value. It should also feed several short remainders in a row followed by a long one, and check that the label returns to its original colour; that sequence would catch a lost saved colour. The formatted strings should be compared as well, to confirm that only the colour has changed.

@@ -7,7 +7,7 @@
  * redraws the text, which reads that cached playlist. Each transport method first asks
  * FrontPanelAppForm whether that control is enabled for the channel and only then drives the
  * Playout. Clicking the playlist name opens the front-panel keyboard to rename the current
- * material.
+ * material. The remaining timecode is drawn in a warning colour while little time is left.
  */
 using static Third.Common.Logger;
 using Third.Common;
@@ -92,6 +92,20 @@
         private readonly string strTimelinePlaylistNameTitle = "T.Line";
 
         /// <summary>
+        /// The remaining timecode is shown in the warning colour while less than this many seconds
+        /// are left.
+        /// </summary>
+        private const int RemainingWarningSeconds = 10;
+        private readonly Color remainingTcWarningColor = Color.Red;
+
+        /// <summary>
+        /// State of the RemainingWarning property. The normal colour is saved each time the
+        /// warning starts and is only meaningful while the warning is on.
+        /// </summary>
+        private bool remainingWarning = false;
+        private Color remainingTcNormalColor;
+
+        /// <summary>
         /// Ordered from fastest forward to fastest reverse. FastForward steps toward index 0 and
         /// Rewind toward the last index. A speed that is not in the list, such as stop, gives
         /// IndexOf -1.
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Formats both timecodes through the database with the channel's high-rate mode applied.
-        /// Null arguments are passed through to the formatter as null.
+        /// Null arguments are passed through to the formatter as null. The warning colour of the
+        /// remaining timecode is switched on or off to match the new value.
         /// </summary>
         private void UpdateTimecodeLabels(TimeCode current = null, TimeCode remain = null)
         {
@@ -226,6 +241,22 @@
             // A negative remaining count is shown as zero. For example, -5 frames becomes
             // NewZero() and not a negative time.
             this.RemainingTimecode = AfxGetApp.Database.GetTimeCodeString(remTc != null && remTc.FrameCount < 0 ? remTc.NewZero() : remTc);
+            this.RemainingWarning = IsRemainingShort(remTc);
+        }
+
+        /// <summary>
+        /// True when less than RemainingWarningSeconds are left. A negative count is shown as zero
+        /// and so counts as short. Null and the invalid value do not.
+        /// </summary>
+        private static bool IsRemainingShort(TimeCode remain)
+        {
+            if (remain == null || remain == remain.InvalidValue)
+                return false;
+
+            // Multiplied out instead of divided. For example, at 30000/1001 the limit lies between
+            // 299 frames (short) and 300 frames (not short).
+            var rate = remain.CommonTC.FrameRate;
+            return (double)remain.FrameCount * (double)rate.D < RemainingWarningSeconds * (double)rate.N;
         }
 
         /// <summary>
@@ -330,6 +361,28 @@
             get { return lblRemainingTc.Text; }
             set { lblRemainingTc.Text = value; }
         }
+        private bool RemainingWarning
+        {
+            get { return remainingWarning; }
+            set
+            {
+                // Without this check, a repeated true would save the warning colour as the normal
+                // one.
+                if (remainingWarning == value)
+                    return;
+
+                if (value)
+                {
+                    remainingTcNormalColor = lblRemainingTc.ForeColor;
+                    lblRemainingTc.ForeColor = remainingTcWarningColor;
+                }
+                else
+                {
+                    lblRemainingTc.ForeColor = remainingTcNormalColor;
+                }
+                remainingWarning = value;
+            }
+        }
         #endregion
 
         #region -- GUI実装 --
